The telephone box has one place to put a vehicle, and every spawn wipes out whatever networked vehicle is parked there, throwing its occupants out, even when there is plenty of open ground beside it. In busy spots players keep losing each other's vehicles this way.

Level designers should be able to give a box further spawn points, in order of preference. The box should use the first point that has no vehicle on it and leave parked vehicles alone. Only when every point is blocked should the main one be cleared as today. Boxes with just the main point must behave as they do now. The extra points should show in the scene view.

The server side of a spawn does two things that are tied to a single transform. It runs an overlap sphere around vehicleSpawnTransform on the Vehicle layer, and for each networked PlayerVehicle it finds there it calls EvacuateAll and then VanishComponent.VanishAndDestroy. After that it spawns the requested prefab at the position and rotation of that same transform. The box has no notion of a second place to go.

The clearing itself is reasonable, because a vehicle spawned inside another one would make a mess of the physics. The trouble is that clearing is the first and only answer. A vehicle that happens to be parked at the point, perhaps with somebody sitting in it, is removed even if there is free space a few metres away. What is missing is a choice of place before anything is destroyed.

So I want the box to hold an ordered list of further points next to the main one. The server walks the main point first and then the list, and takes the first one whose area is empty. If none is empty, it falls back to what happens now: the main point is cleared and used. The list belongs in the inspector beside vehicleSpawnTransform, since only the level designer knows where there is room around a given box.

One alternative is to refuse the spawn when the point is occupied. That protects parked vehicles, but it lets anyone block a box for good by leaving a car in front of it, and the player would need some message saying why nothing happened. Another is to probe positions around the main point automatically. That could put a vehicle in a wall, in water or off an edge, and avoiding that needs terrain checks that the box has no basis for. Hand-placed points avoid both problems.

I keep vehicleSpawnTransform as its own field and do not fold it into an array. It is a serialized field, so renaming it or changing its type would lose the value already stored in scenes and prefabs. Keeping it separate also gives the fallback a clear target: the main point is the only one that is ever cleared, and the further points are only ever used when they are already free.

For the test of whether a point is free I use Physics.CheckSphere with deleteVehiclesInRange and the same layer mask the clearing uses. Sharing the radius matters: a point counts as free exactly when the clearing query would find no collider there. With no further points configured, a free main point therefore means there was nothing to clear, and a blocked one is cleared and used just as now. The layer name is then needed in two queries, so I put it in a constant to keep them from drifting apart.

The test is deliberately broader than the removal. Removal only touches a PlayerVehicle with a network object, while the test treats any collider on the Vehicle layer as blocking. Something on that layer that is not a networked player vehicle cannot be cleared, yet it would still be in the way of a new one. Moving on to the next point is the better outcome there, and if all points are blocked the main one is used with that object still in place, as happens at present.

Take a box with the main point at (0, 0, 0), the default range of 5 and a networked car whose collider lies 2 units from the point. Today the overlap sphere finds the car, its occupants are evacuated, it vanishes, and the new vehicle appears at the origin. With one further point at (12, 0, 0) and nothing near it, the check at the origin reports a collider, the check at (12, 0, 0) reports none, and the new vehicle appears at (12, 0, 0) with that point's rotation. The parked car and anyone in it are left alone.

Now put a second car at (12, 0, 0) as well. Both checks report a collider, the search comes back with null, and the server clears the origin and spawns there. The car at the further point stays. That is the same result for the player as the present code gives, so adding points to a box never makes a spawn fail that would have worked before.

Empty slots in the inspector list are easy to leave behind, so the free test treats a missing transform as not free and the search simply skips it. The list itself may also be null if the component is added from code, and the search allows for that. If the main transform is unassigned and no further point is free, the fallback still fails on reading its position, which is what an unassigned main point does now.

Points placed close together are a matter for the designer. If two points are 8 units apart with a range of 5, a long vehicle at the first can reach into the sphere of the second and block both. Nothing breaks, but the second point is then of little use. That is the reason for drawing the further points in the scene view along with their spheres, so the overlap is obvious while placing them. I give them cyan for both cube and sphere, and leave the main point's yellow cube and red sphere as they are, so red keeps meaning an area that may be cleared.

There is a limit I accept. The spawn finishes in a callback, so probably there is a short window in which a vehicle has been requested but has no collider in the world yet. Two requests in that window could choose the same point. The present code has the same gap with its single point, and reserving a point until the callback runs would risk locking it for good if the callback never came. I leave that alone.

Nothing changes for the callers or over the network. The vehicle display still calls ClientSpawnVehicle with the selected vehicle and the player, and the decision about the place is made entirely on the server after the request has been accepted, so no extra data has to be sent. The chosen transform's position and rotation are read when the spawn is requested, so points attached to something that moves are taken where they are at that moment.

A test should pin down four cases: main point free, main blocked with a further point free, all points blocked, and main blocked with an empty list. The second should assert that the parked vehicle still exists and that the new one sits at the first free point in list order, and the third that only vehicles at the main point are gone. An empty slot ahead of a valid further point is worth a case of its own, because that is the mistake the inspector invites.

@@ -4,7 +4,8 @@
  * interaction, a preview display is created and filled from GetUnlockedVehicles. When that player
  * leaves, the display is closed and destroyed. The display calls ClientSpawnVehicle, which sends
  * the player's network ID and the vehicle GUID to the server. There, ServerSpawnVehicle checks the
- * request, clears nearby vehicles and spawns the chosen one with the player inside.
+ * request, picks the first free spawn point, or clears the main one when all are blocked, and
+ * spawns the chosen vehicle there with the player inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private const float PropRotationSpeed = 20f;
 
     /// <summary>
+    /// Physics layer of the vehicle colliders; the search for a free spawn point and the clearing
+    /// of a blocked one both look only at this layer.
+    /// </summary>
+    private const string VehicleLayerName = "Vehicle";
+
+    /// <summary>
     /// Id returned by RegisterRPC in RegisterRPCs; ClientSpawnVehicle sends with it, so it only has
     /// meaning after registration.
     /// </summary>
@@ -34,9 +41,24 @@
     [SerializeField]
     private TelephoneBoxVehicleDisplay vehicleDisplayPrefab;
 
+    /// <summary>
+    /// Main spawn point. It is tried first, and it is the one that gets cleared when every spawn
+    /// point is blocked.
+    /// </summary>
     [SerializeField]
     private Transform vehicleSpawnTransform;
 
+    /// <summary>
+    /// Further spawn points, tried in list order when the main one is blocked. They are never
+    /// cleared. When the list is empty the box always uses the main point.
+    /// </summary>
+    [SerializeField]
+    private Transform[] alternateSpawnTransforms;
+
+    /// <summary>
+    /// Radius around a spawn point in which a vehicle blocks it, and in which vehicles are deleted
+    /// when the main point has to be cleared.
+    /// </summary>
     [SerializeField]
     private float deleteVehiclesInRange = 5f;
 
@@ -200,19 +222,13 @@
             return;
         }
 
-        // Clears the spawn area. Any collider on the Vehicle layer within deleteVehiclesInRange
-        // counts, and its PlayerVehicle is looked up on the collider or a parent. Only networked
-        // vehicles are emptied of occupants and then removed.
-        var overlapColliders = Physics.OverlapSphere(vehicleSpawnTransform.position, deleteVehiclesInRange, LayerMask.GetMask("Vehicle"));
-        for (int i = 0; i < overlapColliders.Length; ++i)
-        {
-            var collider = overlapColliders[i];
-            var vehicle = collider.GetComponentElseParent<PlayerVehicle>();
-            if (vehicle && vehicle.networkObject != null)
-            {
-                vehicle.EvacuateAll();
-                VanishComponent.VanishAndDestroy(vehicle.gameObject);
-            }
+        // A free spawn point is preferred so that parked vehicles are left alone. Only when every
+        // point is blocked is the main one cleared and used.
+        var spawnTransform = FindFreeSpawnTransform();
+        if (!spawnTransform)
+        {
+            spawnTransform = vehicleSpawnTransform;
+            ClearSpawnArea(spawnTransform);
         }
 
         // The spawn finishes in the callback, where the requesting player enters the new vehicle
@@ -225,7 +241,58 @@
                 playerPersonalVehicle.GetActionEnterExitInteract()?.RequestEnter(playerController);
                 playerControllerEmployment.SetPersonalVehicle(playerPersonalVehicle);
             }
-        }, vehicleSpawnTransform.position, vehicleSpawnTransform.rotation);
+        }, spawnTransform.position, spawnTransform.rotation);
+    }
+
+    /// <summary>
+    /// Returns the first spawn point with no vehicle on it, the main one before the alternates, or
+    /// null when all of them are blocked.
+    /// </summary>
+    private Transform FindFreeSpawnTransform()
+    {
+        if (IsSpawnAreaFree(vehicleSpawnTransform))
+        {
+            return vehicleSpawnTransform;
+        }
+
+        if (alternateSpawnTransforms != null)
+        {
+            foreach (var alternateTransform in alternateSpawnTransforms)
+            {
+                if (IsSpawnAreaFree(alternateTransform))
+                {
+                    return alternateTransform;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsSpawnAreaFree(Transform spawnTransform)
+    {
+        // An unassigned slot is never free. Any collider on the vehicle layer blocks the point,
+        // including those that ClearSpawnArea would not remove.
+        return spawnTransform
+            && !Physics.CheckSphere(spawnTransform.position, deleteVehiclesInRange, LayerMask.GetMask(VehicleLayerName));
+    }
+
+    private void ClearSpawnArea(Transform spawnTransform)
+    {
+        // Any collider on the vehicle layer within deleteVehiclesInRange counts, and its
+        // PlayerVehicle is looked up on the collider or a parent. Only networked vehicles are
+        // emptied of occupants and then removed.
+        var overlapColliders = Physics.OverlapSphere(spawnTransform.position, deleteVehiclesInRange, LayerMask.GetMask(VehicleLayerName));
+        for (int i = 0; i < overlapColliders.Length; ++i)
+        {
+            var collider = overlapColliders[i];
+            var vehicle = collider.GetComponentElseParent<PlayerVehicle>();
+            if (vehicle && vehicle.networkObject != null)
+            {
+                vehicle.EvacuateAll();
+                VanishComponent.VanishAndDestroy(vehicle.gameObject);
+            }
+        }
     }
 
     public ActionEnterExitInteract GetActionEnterExitInteract()
@@ -272,14 +339,28 @@
 
     private void OnDrawGizmos()
     {
-        if (vehicleSpawnTransform)
-        {
-            Gizmos.color = Color.yellow;
+        // Red marks the area that may be cleared, so only the main point gets it.
+        DrawSpawnGizmo(vehicleSpawnTransform, Color.yellow, Color.red);
+
+        if (alternateSpawnTransforms != null)
+        {
+            foreach (var alternateTransform in alternateSpawnTransforms)
+            {
+                DrawSpawnGizmo(alternateTransform, Color.cyan, Color.cyan);
+            }
+        }
+    }
+
+    private void DrawSpawnGizmo(Transform spawnTransform, Color pointColor, Color rangeColor)
+    {
+        if (spawnTransform)
+        {
+            Gizmos.color = pointColor;
             // The unit cube is raised by half its height so it rests on the spawn point.
-            Gizmos.DrawCube(vehicleSpawnTransform.position + Vector3.up * 0.5f, Vector3.one);
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(vehicleSpawnTransform.position, deleteVehiclesInRange);
+            Gizmos.DrawCube(spawnTransform.position + Vector3.up * 0.5f, Vector3.one);
+
+            Gizmos.color = rangeColor;
+            Gizmos.DrawWireSphere(spawnTransform.position, deleteVehiclesInRange);
         }
     }
 }
